Teleport zones do more work per mech than they need to. Each arrival starts a second coroutine at the destination only to forget the mech later, and every timed step allocates a fresh wait object. The entry check also queries the mech's state before looking at whether the mech is being ignored. Trim this garbage and per-entry work so busy zones cost less. Mechs must still be ignored for two seconds of game time after their latest arrival, though ending up to a frame sooner is fine. That period should also run out if the zone is deactivated meanwhile.

The cost sits in two places: the trigger callback, which runs for every collider that enters the zone, and the bookkeeping that stops a mech from being sent straight back. Neither is slow for one mech, but both run during play, and the second one produces garbage on every single teleport. That makes them worth tightening together, since they share the same collection of ignored mechs.

Today SetInactive adds the mech to m_IgnoredCharacters and starts RemoveCharacterDelayed, whose only job is to wait INACTIVITY_TIME and take the entry out again. So one arrival costs an iterator object, a Coroutine, a WaitForSeconds and two seconds of the engine keeping that coroutine scheduled, all to represent one fact: until when this mech is ignored. The teleport itself allocates two more WaitForSeconds, one for the half-second delay and one for DISSOLVE_TIME, although both durations are fixed.

That fact is a single number, so I store it as one. The list becomes a dictionary from mech to the game time at which the ignoring ends. SetInactive writes Time.time plus INACTIVITY_TIME, and the trigger compares the stored value with the current time. No coroutine is needed, and the lookup is a hash probe where Contains walks the list. A float value in a generic dictionary is not boxed, so apart from occasional growth of the table an arrival allocates nothing for this bookkeeping.

The list relies on duplicates to balance repeated calls, and the new form has to keep that outcome. Suppose the same mech arrives at time 10 and again at 11. At present two entries exist; the first goes at about 12, the second at about 13, so the mech is ignored until 13. With the dictionary the first call stores 12 and the second overwrites it with 13. Because the period is constant and Time.time never runs backwards, the last write is always the latest end, so overwriting is correct and no maximum has to be taken.

I choose Time.time because WaitForSeconds also follows scaled time. Pausing or slowing the game through the time scale therefore stretches the ignore period exactly as it does now. Unscaled or real time would break that, and a mech could be sent back during a slow-motion moment when it is protected today.

The end of the period is not identical to the frame. A coroutine resumes in the first frame whose time has reached the target, and it does so after that frame's physics callbacks, so an entry in that same frame still finds the mech in the list. With a stored end of 12, a trigger at 11.98 is still ignored, while one at 12.00 is accepted under the new comparison, where the old code could hold it off until the coroutine ran later in that frame. A difference of at most about a frame at the end of two seconds is acceptable, and the destination still ignores the mech on arrival, which is the moment that matters.

There is one other difference, and it is an improvement. Deactivating a GameObject stops its coroutines, so a zone switched off within those two seconds never runs the removal and goes on ignoring that mech after it is switched back on. A stored end time simply passes, whether the zone is active or not.

Expired entries need some cleanup, since nothing removes them on a schedule any more. I drop an entry when the trigger looks it up and finds it out of date. A mech that never touches the zone again leaves its entry behind, so the dictionary can hold one key for each distinct mech that has arrived. The number of mechs in a match is probably small, so I accept that over a sweep in an update method, which would bring back the recurring cost I am trying to remove.

In the trigger I test the ignore entry before the two CompareState calls. At present both states can be queried for a mech that is then rejected because it is in the list, and a mech that has just arrived is precisely the usual case for that. The acceptance rule is the same conjunction in another order, assuming CompareState only reads state, as its name suggests. I also fetch the collider's gameObject once and drop the second truth test on mech, because each of these probably crosses into engine code and neither result can change in between.

For the two fixed waits I keep shared static instances. WaitForSeconds only carries its duration, so several coroutines may yield the same object at once without disturbing each other. The half-second literal gets a named constant next to DISSOLVE_TIME so that the shared wait and its meaning stay together. I leave the GetComponent call alone: caching components per collider would need its own invalidation when mechs are destroyed, which is more risk than it is worth here.

A test should pin the ignore window: a mech passed to SetInactive at 10 is refused at 11.9 and accepted at 12.1, and with a second call at 11 it is refused at 12.5 and accepted at 13.1. Another should check that KO and RESURECT mechs are still refused once the window is over, and a third that deactivating the zone for longer than two seconds leaves the mech accepted afterwards. An allocation check in the profiler should show the waits and the second coroutine gone from each teleport.

@@ -14,6 +14,14 @@
 {
 	private const float INACTIVITY_TIME = 2f;
 	private const float DISSOLVE_TIME = 1f;
+	private const float TELEPORT_DELAY = 0.5f;
+
+	/// <summary>
+	/// WaitForSeconds only holds its duration, so every zone and every running teleport can share
+	/// these instances instead of allocating new ones.
+	/// </summary>
+	private static readonly WaitForSeconds s_TeleportDelayWait = new WaitForSeconds(TELEPORT_DELAY);
+	private static readonly WaitForSeconds s_DissolveWait = new WaitForSeconds(DISSOLVE_TIME);
 
 	/// <summary>
 	/// 32768 is 1 &lt;&lt; 15, so only colliders on layer 15 pass the check in OnTriggerEnter.
@@ -22,7 +30,10 @@
 
 	public ForbiddenGPIMagic m_TeleportDestination;
 
-	private List<CharacterController> m_IgnoredCharacters = new List<CharacterController>();
+	/// <summary>
+	/// For each mech that arrived here, the game time (Time.time) until which it is ignored.
+	/// </summary>
+	private Dictionary<MechController, float> m_IgnoredUntil = new Dictionary<MechController, float>();
 
 	private const string TELEPORT_ID = "TeleportCC";
 
@@ -35,16 +46,19 @@
 
 	private void OnTriggerEnter(Collider aGameObject)
 	{
-		if ((1 << aGameObject.gameObject.layer & MECH_BODY_LAYER_MASK) != 0)
+		GameObject other = aGameObject.gameObject;
+
+		if ((1 << other.layer & MECH_BODY_LAYER_MASK) != 0)
 		{
-			MechController mech = aGameObject.gameObject.GetComponent<MechController>();
+			MechController mech = other.GetComponent<MechController>();
 
-			if (mech)
+			// A mech that has just arrived is rejected here, before its state is queried.
+			if (mech && !this.IsIgnored(mech))
 			{
 				// Mechs that are KO or being resurrected are not teleported.
 				bool isResuscitated = mech.CompareState(KNIGHT_STATE.RESURECT) || mech.CompareState(KNIGHT_STATE.KO);
 
-				if (mech && !isResuscitated && !this.m_IgnoredCharacters.Contains(mech))
+				if (!isResuscitated)
 				{
 					StartCoroutine(this.TeleportCoroutine(mech));
 				}
@@ -54,7 +68,7 @@
 
 	private IEnumerator TeleportCoroutine(MechController aMech)
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return s_TeleportDelayWait;
 
 		AddTeleportStatusEffects(aMech);
 
@@ -62,7 +76,7 @@
 		MonoSingleton<FXManager>.Instance.PlayFX(this.TypedData.m_FastTravelDown, aMech.transform.position, new Vector3(0, 0, 0), 2f);
 		MonoSingleton<GameAudioManager>.Instance.Play2DSound("MagicGPIDisappear_SFX");
 
-		yield return new WaitForSeconds(DISSOLVE_TIME);
+		yield return s_DissolveWait;
 
 		// The destination is told to ignore the mech before the move, so its own trigger does not
 		// start a return trip when the mech arrives.
@@ -86,16 +100,28 @@
 
 	public void SetInactive(MechController aCharacterController)
 	{
-		// A list allows duplicates, and each delayed Remove takes out only one entry, so repeated
-		// calls stay balanced.
-		this.m_IgnoredCharacters.Add(aCharacterController);
-		StartCoroutine(this.RemoveCharacterDelayed(aCharacterController, INACTIVITY_TIME));
+		// The period is constant, so the latest call always ends last and may overwrite an
+		// earlier one.
+		this.m_IgnoredUntil[aCharacterController] = Time.time + INACTIVITY_TIME;
 	}
 
-	private IEnumerator RemoveCharacterDelayed(MechController aChar, float aDelay)
+	private bool IsIgnored(MechController aMech)
 	{
-		yield return new WaitForSeconds(aDelay);
-		this.m_IgnoredCharacters.Remove(aChar);
+		float ignoredUntil;
+
+		if (!this.m_IgnoredUntil.TryGetValue(aMech, out ignoredUntil))
+		{
+			return false;
+		}
+
+		if (Time.time < ignoredUntil)
+		{
+			return true;
+		}
+
+		// The period is over; drop the entry so later lookups miss straight away.
+		this.m_IgnoredUntil.Remove(aMech);
+		return false;
 	}
 
 	private ForbiddenGPIMagicData TypedData
